After a no answer on the age gate, the under-18 registration runs while the screen underneath stays live. A back press at that moment still slides the age gate away and opens the welcome menu, and when the server replies the player is pulled on to brand selection anyway. While that registration is running, the yes, no and back controls should be unavailable and the device back button should do nothing, without a sound. Once the registration succeeds or fails they should work again, so a failed attempt can be answered afresh. The policy and terms links can stay usable.

A no answer fills in the user details, shows the processing screen and calls RegisterUnder18 with two callbacks. The age gate is deliberately left on screen until OnRegistrationComplete hides it. Nothing records that a request is under way, so between the call and the callback the screen has no way to behave differently from when it is idle.

The clearest way to trip over this is going back. OnBack has no condition at all: it plays its sound, runs HideOnBack on this screen and shows WelcomeMenu with ShowOnBack. The processing screen probably covers the on-screen buttons and swallows touches, but the hardware key does not go through the touch system, and androidBackBtn most likely leads to the same OnBack. So an overlay alone cannot be relied on to hold the player in place.

Take a player who answers no and presses device back before the reply arrives. Under the present lines the age gate slides off to the right and the welcome menu appears. Then the reply lands, OnRegistrationComplete runs Hide on a screen that has already left, and BrandSelect is shown on top of a player who believed they had backed out. With the new lines the back press returns at once, the age gate stays put, and the same reply takes the player from the age gate to BrandSelect in the normal way.

I want one flag, registrationPending, and one method that sets it together with the interactable state of the two yes buttons, the two no buttons and backBtn. Both pairs are included because the screen has two layouts, and setting all of them avoids asking which is active. Disabling the buttons is enough for taps, since a Unity Button does not raise onClick from a tap when it is not interactable. OnBack needs its own check on the flag because the hardware key is not a Button.

An obvious alternative is to call RemoveListeners when the request starts and AddListeners when it fails. I prefer not to: that pair probably also covers the policy and terms links, which have no reason to stop working, and it belongs to showing and hiding the screen. Another is to let back cancel the request, but RegisterUnder18 is handed only the two callbacks here, and the server may already have created the account, so a cancel would promise something this screen cannot deliver.

Order matters in one place. The lock has to go on before RegisterUnder18 is called, because if that method ever reports failure immediately, locking afterwards would leave the screen stuck. Both callbacks release the lock as their first step. On failure, the processing screen then goes away, the popup appears as it does now, and the player can answer again; on success, the buttons are usable should the age gate be shown again later. If a callback never came, the age gate would stay locked, though the processing screen would also stay up today, since those callbacks are what hide it here. Whether RegisterUnder18 always calls one of them still has to be checked.

There is a small visual effect: buttons that are not interactable take on their disabled look, which may be glimpsed as the processing screen arrives. That seems honest to the player. OnBack stays public with the same signature, so anything else calling it still compiles, but it now does nothing during a registration. The class name, which ActiveMenus holds as a string, is untouched.

A test should answer no with a registration that holds its reply, call OnBack, and check that WelcomeMenu receives no event and that all five buttons are not interactable. Delivering the error should make them interactable, and OnBack should then reach WelcomeMenu. Delivering success instead should send a single Show to BrandSelect and leave the buttons interactable as well.

@@ -34,6 +34,9 @@
         UserRegistration userRegistration;
         AndroidBackButton androidBackBtn;
 
+        // True from a no answer until RegisterUnder18 reports back; OnBack does nothing meanwhile.
+        bool registrationPending;
+
         /// <summary>
         /// Listening on the shared "All" channel as well means broadcasts to every screen reach
         /// OnNavigation. The back-button component is created here, and its pressed event is wired
@@ -137,12 +140,23 @@
             // "1QWERasdf"; copying it to the confirmation keeps the two fields equal.
             reg.userDetails.password = "1"+RandomString(4, true) + RandomString(4, false);
             reg.userDetails.passwordconfirm = reg.userDetails.password;
-            // This screen stays shown until OnRegistrationComplete hides it.
+            // This screen stays shown until OnRegistrationComplete hides it, so it is locked
+            // before the call; either callback unlocks it again.
+            SetRegistrationPending(true);
             EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Show);
             reg.RegisterUnder18(OnRegistrationComplete, OnRegistrationError);
         }
 
+        /// <summary>
+        /// Returns to the welcome menu. Ignored while a registration is running, because its
+        /// callback would otherwise move the user on from a screen they had already left.
+        /// </summary>
     	public void OnBack(){
+            // The device back button is no UI Button, so switching off backBtn does not stop it.
+            if(registrationPending){
+                return;
+            }
+
             AudioManager.instance.PlaySfx("zapsplat_warfare_knife_swish_air_slash_movement_004");         
             OnNavigation(NavMethod.HideOnBack);
             EventManager.TriggerEvent<NavMethod>("WelcomeMenu", NavMethod.ShowOnBack);
@@ -158,17 +172,33 @@
         }
 
 
+        /// <summary>
+        /// Locks or unlocks the answers and the way back in both layouts. The privacy policy and
+        /// terms links stay usable, as they do not leave this screen.
+        /// </summary>
+        void SetRegistrationPending(bool pending){
+            registrationPending = pending;
+
+            yesBtn.interactable = !pending;
+            noBtn.interactable = !pending;
+            sylezaYesBtn.interactable = !pending;
+            sylezaNoBtn.interactable = !pending;
+            backBtn.interactable = !pending;
+        }
+
         void OnRegistrationComplete(UserVO user){
+            SetRegistrationPending(false);
             OnNavigation(NavMethod.Hide);
             EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Hide);
             EventManager.TriggerEvent<NavMethod>("BrandSelect", NavMethod.Show);
         }
 
         /// <summary>
-        /// Only the processing screen is hidden, so the age gate stays up with its listeners and
-        /// the user can answer again.
+        /// Only the processing screen is hidden, so the age gate stays up with its listeners. It is
+        /// unlocked first, so the user can answer again or go back.
         /// </summary>
         void OnRegistrationError(ServiceRequest r){
+            SetRegistrationPending(false);
             EventManager.TriggerEvent<NavMethod>("Processing", NavMethod.Hide);
             EventManager.TriggerEvent<PlaceholderPopupEvent>("PlaceholderPopup", new PlaceholderPopupEvent("NOTICE", "Unable to connect to the server\n\nPlease check your connection and try again", delegate {}));
         }
